In the fund FOF list, a single fund can spoil the whole reply. If its price precision is too large for a decimal scale, working out its prices ends in an exception, and the caller gets no list at all, even though every other fund is fine. A negative precision is not rejected either and can blow the prices up. A fund whose precision is negative or above 28 should stay in the list with its precision as sent and its five prices at zero. Funds with a usable precision must show exactly the prices they show today.

Each fund row carries its own PriceDigit, and the conversion turns it into a divisor by raising ten to that power and passing the result through DataConvert.Object2Decimal with decimal.Zero as the second argument. The five prices, from LastClosePrice to LowPrice, are then divided by that number. For ordinary funds this is right, and the result is what the quote list needs.

The trouble is the second argument. Judging by how it is used, it is probably the value handed back when the conversion does not succeed. Zero is a sensible answer for a price that cannot be read, but it is the worst possible answer for a divisor. Decimal division by zero throws in C#, so the fallback that is meant to keep the conversion calm turns an odd precision into a DivideByZeroException on the very first price.

Take a row with PriceDigit 40 and a raw LastClosePrice of 12345. Math.Pow gives 1E40, while a decimal ends at roughly 7.9E28, so the value cannot be represented. If Object2Decimal falls back, the divisor is 0 and the division throws; if it lets the overflow through, that throws instead. Nothing around these assignments catches either one. The exception leaves the conversion, and the rows already converted go with it. With my version the same row gets a divisor of zero that is recognised as unusable, its LastClosePrice becomes 0, and the work carries on.

Now the ordinary case, PriceDigit 3 with the same raw 12345. Today the divisor is 1000 and the price is 12.345. Under the new lines 3 lies inside the accepted range, the divisor is computed by the same Math.Pow and Object2Decimal call, and the division is the same, so the price is again 12.345. A PriceDigit of 0 gives a divisor of 1 both before and after, which leaves the raw number as the price.

Negative values deserve the same treatment. A PriceDigit of -1 makes the divisor 0.1 today, so 12345 becomes 123450, a believable but meaningless price. Far enough below zero, the divisor either rounds to zero or makes the quotient too large for a decimal, and the list is lost again. A count of decimal places cannot be negative, so I treat every negative value as unusable. This does change what such a row shows, from an inflated price to zero, and the task asks for exactly that.

For the upper limit I take 28, because ten to the 28th is the largest power of ten that a decimal holds. A tighter limit, such as the handful of decimals that real funds use, would be a guess about the market data and might zero prices that come out correctly today. Checking the range before calling Math.Pow also means I do not depend on how Object2Decimal reacts to an overflow.

I still keep the zero check in the division itself. Object2Decimal may refuse a large double inside the range, for instance if it goes through text and does not accept exponent notation, and then it probably returns the zero I pass. So GetPriceDivisor answers with zero for anything unusable, and ScalePrice is the one place that knows what zero means. Splitting it this way lets the divisor be worked out once per row, while all five prices go through the same rule.

I considered other ways out. Falling back to a divisor of 1 is the shortest, but it would publish 12345 as a price, which nobody downstream could tell from a real one. Dropping the row would leave the list shorter than the server sent it and hide a fund that does exist. A catch around the conversion would also swallow unrelated faults. Zero matches what these lines already give for a raw price that does not convert, and PriceDigit is still copied to the result as received, so the cause remains visible to whoever looks at the row.

The raw prices are still converted with Object2Decimal where they are read, and the helper receives plain decimals, so I need no assumption about the declared field types. The precision goes in as a double because that is what Math.Pow already takes. The reading order of the reply is untouched; only the comment there gains a word on where the precision is checked. The header comment describes the private helpers as called in one fixed order, which stops being accurate once the last conversion uses two more, so I reword it. DALServiceContext creates this service with a plain new FundService(), and that keeps working.

A test should feed a reply with two funds, one with PriceDigit 40 and one with PriceDigit 3. It should find both in the result: the first with all five prices at 0 and its precision still 40, the second with 12.345 for a raw 12345. Further cases at -1, 0, 28 and 29 would pin both ends of the range. At 28 it is worth checking only that nothing throws, since the exact outcome there rests on Object2Decimal.

@@ -4,8 +4,10 @@
  * serializes it with ConvertRequest2993ToBytes. It then sends it through the shared
  * TcpSocketManager instance. Only when the reply has a body does it parse it with
  * ConvertTcpSocketMsgToTcp2993Response and scale the raw integers in
- * ConvertTcp2993ResponseToQueryFundFOFResponse. The private helpers are called in that order and
- * keep no state between calls.
+ * ConvertTcp2993ResponseToQueryFundFOFResponse. The conversion helpers are called in that order,
+ * and the last one scales the prices of each row through GetPriceDivisor and ScalePrice, so a row
+ * with an unusable PriceDigit gets zero prices instead of failing the whole list. None of the
+ * helpers keeps state between calls.
  */
 using WelbeVel.Base;
 using WelbeVel.DAL.BRIVIFEN.Common;
@@ -21,6 +23,11 @@
     using Base = WelbeVel.Base;
     public class FundService : DALServiceBase, WelbeVel.DAL.Fund.IFund
     {
+        /// <summary>
+        /// 价格精度上限：decimal能表示的最大10的幂为10的28次方
+        /// </summary>
+        private const int MaxPriceDigit = 28;
+
         #region 基金；FOF行情列表
         /// <summary>
         /// 获取基金FOF行情列表
@@ -138,7 +145,8 @@
             response.TotalRowCount = TcpSocketHelper.BToShort(responseContent, ref offSet);//前端显示条数
             // The names fix the order in which BToListObject fills each Tcp2993ResponseItem from
             // the reply, so they must follow the server's field order; PriceDigit is read between
-            // FollowIndex and LastClosePrice.
+            // FollowIndex and LastClosePrice. Its value is taken as sent here and is checked only
+            // when the prices are scaled.
             string[] strResultFormat = { "FundLabel", "FundName", "FollowIndex", 
                                           "PriceDigit",//精度
                                          "LastClosePrice",
@@ -186,13 +194,14 @@
                     reItem.PriceDigit = item.PriceDigit;
                     // Prices arrive as integers scaled by ten to the power PriceDigit; with
                     // PriceDigit 3 the divisor is 1000, so a raw LastClosePrice of 12345 becomes
-                    // 12.345.
-                    decimal PriceDigit = DataConvert.Object2Decimal(Math.Pow(10, item.PriceDigit), decimal.Zero);//报价小数点
-                    reItem.LastClosePrice = DataConvert.Object2Decimal(item.LastClosePrice, decimal.Zero) / PriceDigit;//昨收
-                    reItem.OpenPrice = DataConvert.Object2Decimal(item.OpenPrice, decimal.Zero) / PriceDigit;//开
-                    reItem.NewPrice = DataConvert.Object2Decimal(item.NewPrice, decimal.Zero) / PriceDigit;//现
-                    reItem.HighPrice = DataConvert.Object2Decimal(item.HighPrice, decimal.Zero) / PriceDigit;//高
-                    reItem.LowPrice = DataConvert.Object2Decimal(item.LowPrice, decimal.Zero) / PriceDigit;//低
+                    // 12.345. An unusable PriceDigit gives a zero divisor, and ScalePrice then
+                    // returns zero for all five prices of this row only.
+                    decimal priceDivisor = GetPriceDivisor(item.PriceDigit);//报价小数点
+                    reItem.LastClosePrice = ScalePrice(DataConvert.Object2Decimal(item.LastClosePrice, decimal.Zero), priceDivisor);//昨收
+                    reItem.OpenPrice = ScalePrice(DataConvert.Object2Decimal(item.OpenPrice, decimal.Zero), priceDivisor);//开
+                    reItem.NewPrice = ScalePrice(DataConvert.Object2Decimal(item.NewPrice, decimal.Zero), priceDivisor);//现
+                    reItem.HighPrice = ScalePrice(DataConvert.Object2Decimal(item.HighPrice, decimal.Zero), priceDivisor);//高
+                    reItem.LowPrice = ScalePrice(DataConvert.Object2Decimal(item.LowPrice, decimal.Zero), priceDivisor);//低
                     // Amount and Volume are decoded from their MWORD form by
                     // DataConvert.MWORD2Long instead of being divided.
                     reItem.Amount = DataConvert.MWORD2Long(item.Amount);//额
@@ -214,6 +223,38 @@
             return response;
 
         }
+
+        /// <summary>
+        /// 根据价格精度计算价格除数
+        /// </summary>
+        /// <param name="priceDigit">价格精度（小数位数）</param>
+        /// <returns>10的priceDigit次方；精度无效时返回0</returns>
+        private decimal GetPriceDivisor(double priceDigit)
+        {
+            // Checked before the power is taken, because a larger one does not fit in a decimal.
+            if (priceDigit < 0 || priceDigit > MaxPriceDigit)
+            {
+                return decimal.Zero;
+            }
+
+            return DataConvert.Object2Decimal(Math.Pow(10, priceDigit), decimal.Zero);
+        }
+
+        /// <summary>
+        /// 按除数换算价格
+        /// </summary>
+        /// <param name="rawPrice">原始整数价格</param>
+        /// <param name="priceDivisor">GetPriceDivisor返回的除数</param>
+        /// <returns>换算后的价格；除数为0时返回0</returns>
+        private decimal ScalePrice(decimal rawPrice, decimal priceDivisor)
+        {
+            if (priceDivisor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return rawPrice / priceDivisor;
+        }
         #endregion
     }
 }
